When the injected agent reports an error for a member or array-element evaluation as a whole, the service throws a bare Exception that carries only the agent's message. Everything else is thrown away: the expression being expanded, whether it was members or array elements, and any items the agent did evaluate before it failed. A watch or locals view therefore cannot tell an agent failure from any other failure, cannot name the failing expression, and cannot show what was already evaluated. Failed evaluations should surface all of this. The message text stays the same, and callers that catch Exception must keep working.

Today EvaluateMembers and EvaluateArrayElements share one shape. Each asks ClientProxy for an InjectedAgentDto.ResultData. If resultData.ErrorMessage is non-null, it throws new Exception(resultData.ErrorMessage). Otherwise it runs GetEvaluationResults through ToArray, with a lambda that builds each child expression. The error branch throws before any item is looked at, so the thrown exception holds nothing but a string. It does not hold the parent expression, does not say which of the two operations failed, and holds none of the items that may sit in resultData.Items next to the top-level error.

That matters because the agent can fail partway. Over a large object or array, some items may be evaluated fine before something goes wrong for the whole result. The comment in EvaluateMembers already separates two kinds of error: a whole-result error fails the call, and per-item errors become ErrorEvaluationResult values. I want to keep that rule, so a whole-result error still fails the call. The only change is that the failure also reports what is known.

I will add a dedicated exception type, AgentEvaluationException, derived from Exception. It holds the agent's message as its Message, plus the parent Expression, a Kind (Members or ArrayElements), and PartialResults as an IReadOnlyList<EvaluationResult>. It derives from Exception and passes the same string to base, so any caller that catches Exception and shows ex.Message sees exactly what it sees today. Callers that want more can catch the new type. I make it internal, like the service, and place it in the same namespace. That keeps the change to one place and leaves its visibility no wider than the service that throws it.

I considered returning the partial items together with a trailing ErrorEvaluationResult instead of throwing. It is tempting, since that type already exists and a view could render it directly. But it would turn a failed call into a successful one. That breaks the contract the comment states, and it changes behaviour for every caller that relies on the exception to show an error state. It would also blur the difference between a member whose own evaluation failed and an expansion that failed as a whole.

Both public methods now hand their ResultData to one private helper, CompleteEvaluation, together with the expression, the kind and the child-expression lambda. On success the helper does what the two methods do now: it runs GetEvaluationResults through ToArray. The comment about running the lazy iterator once moves with that call. On error it throws the new exception, with partial results taken from a second helper, GetPartialResults. The two methods lose their duplicated error branch, and this new behaviour cannot drift between them.

GetPartialResults needs care because it now runs code that never ran on the error path before. First, resultData.Items may well be null when the agent failed before producing anything. The foreach in GetEvaluationResults would then throw a NullReferenceException, so the helper checks for null and returns an empty array. Second, the child-expression builders run on items from a reply the agent itself called broken. If MakeMemberAccessExpression or MakeArrayElementAccessExpression throws on an odd name or index, that exception must not replace the agent's own error. So building the partial array is wrapped in a catch that falls back to an empty array. The success path keeps no such wrapper: a builder failure there should still surface as it does today.

Take an example. EvaluateMembers runs with expression "order". The agent returns two items, Id and Total, both without an ErrorMessage, plus a top-level ErrorMessage. Today the caller gets a plain Exception whose Message is that text, and nothing else. With the new lines the caller gets an AgentEvaluationException with the same Message, Expression "order", Kind Members, and two ValueEvaluationResult entries. Their child expressions are whatever the builder makes for "order" with Id and Total, probably "order.Id" and "order.Total". A second example is EvaluateArrayElements on "items" where the agent fails with Items null. Today that is a plain Exception with the message. Now it is the new exception with Kind ArrayElements and an empty PartialResults.

The success path keeps its results and their order, and the TryEvaluate and TryInvoke methods are untouched. The only line elsewhere that names this class, the assembly-location lookup in the client proxy, uses typeof(EvaluationInjectionService), which is unaffected. Per-item errors still become ErrorEvaluationResult values inside the array, and now also inside PartialResults. A view can therefore show "these members failed individually" even when the whole call failed.

Tests should pin several things down. A top-level error still throws, the exception is an AgentEvaluationException, and its Message equals the agent's ErrorMessage exactly. Expression and Kind match the call for both methods. Successfully evaluated items come through as ValueEvaluationResult in agent order, and per-item failures come through as ErrorEvaluationResult. A null Items on the error path gives an empty PartialResults, not a NullReferenceException. A member-access builder that throws during partial collection still leaves the agent's error as the one thrown. Finally, a successful reply gives the same array as before.

Further callers that want to render partial results will need to catch the new type. That work belongs in the views and can follow; nothing there has to change for this to be safe.

@@ -30,18 +30,16 @@
 			this.memberAccessExpressionBuilder = memberAccessExpressionBuilder;
 		}
 
+		/// <exception cref="AgentEvaluationException">The agent failed the evaluation as a whole.</exception>
 		public IEnumerable<EvaluationResult> EvaluateMembers(string expression, MDbgValue parentValue, EvaluatedMemberAttributes allowedAttributes,
 			CancellationToken cancellationToken)
 		{
-			// An error on the result as a whole fails the entire call. Errors on single members
+			// An error on the result as a whole fails the entire call, but whatever the agent did
+			// evaluate travels with the exception. Errors on single members
 			// come back as ErrorEvaluationResult items instead.
 			InjectedAgentDto.ResultData resultData = ClientProxy.EvaluateMembers(parentValue, allowedAttributes, cancellationToken);
-			if (resultData.ErrorMessage != null)
-				throw new Exception(resultData.ErrorMessage);
-
-			// ToArray runs the lazy iterator once here, so callers that enumerate the results
-			// again don't rebuild the child expressions.
-			return GetEvaluationResults(expression, resultData, item => memberAccessExpressionBuilder.MakeMemberAccessExpression(expression, item.Name)).ToArray();
+			return CompleteEvaluation(expression, AgentEvaluationKind.Members, resultData,
+				item => memberAccessExpressionBuilder.MakeMemberAccessExpression(expression, item.Name));
 		}
 
 		public CorValue TryEvaluateTypeMember(CorValue type, CorValue memberName)
@@ -59,13 +57,43 @@
 			return ClientProxy.TryInvokeTypeMethod(type, methodName, arguments);
 		}
 
+		/// <exception cref="AgentEvaluationException">The agent failed the evaluation as a whole.</exception>
 		public IEnumerable<EvaluationResult> EvaluateArrayElements(string expression, MDbgValue parentValue, CancellationToken cancellationToken)
 		{
 			InjectedAgentDto.ResultData resultData = ClientProxy.EvaluateArrayElements(parentValue, cancellationToken);
+			return CompleteEvaluation(expression, AgentEvaluationKind.ArrayElements, resultData,
+				item => memberAccessExpressionBuilder.MakeArrayElementAccessExpression(expression, item.IndicesInArray));
+		}
+
+		private EvaluationResult[] CompleteEvaluation(string expression, AgentEvaluationKind kind, InjectedAgentDto.ResultData resultData,
+			Func<InjectedAgentDto.ResultItemData, string> childExpressionBuilder)
+		{
 			if (resultData.ErrorMessage != null)
-				throw new Exception(resultData.ErrorMessage);
+				throw new AgentEvaluationException(resultData.ErrorMessage, expression, kind,
+					GetPartialResults(expression, resultData, childExpressionBuilder));
 
-			return GetEvaluationResults(expression, resultData, item => memberAccessExpressionBuilder.MakeArrayElementAccessExpression(expression, item.IndicesInArray)).ToArray();
+			// ToArray runs the lazy iterator once here, so callers that enumerate the results
+			// again don't rebuild the child expressions.
+			return GetEvaluationResults(expression, resultData, childExpressionBuilder).ToArray();
+		}
+
+		private EvaluationResult[] GetPartialResults(string expression, InjectedAgentDto.ResultData resultData,
+			Func<InjectedAgentDto.ResultItemData, string> childExpressionBuilder)
+		{
+			// A failed reply may carry no items at all.
+			if (resultData.Items == null)
+				return new EvaluationResult[0];
+
+			try
+			{
+				return GetEvaluationResults(expression, resultData, childExpressionBuilder).ToArray();
+			}
+			catch (Exception)
+			{
+				// The agent's own error is what the caller needs to see; a failure while
+				// turning its leftovers into results must not replace it.
+				return new EvaluationResult[0];
+			}
 		}
 
 		private IEnumerable<EvaluationResult> GetEvaluationResults(string parentExpression, InjectedAgentDto.ResultData result, Func<InjectedAgentDto.ResultItemData, string> childExpressionBuilder)
@@ -90,4 +118,31 @@
 			}
 		}
 	}
+
+	internal enum AgentEvaluationKind
+	{
+		Members,
+		ArrayElements
+	}
+
+	/// <summary>
+	/// Thrown when the injected agent fails an evaluation as a whole. The message is the agent's
+	/// own error text; whatever items the agent still returned are kept in PartialResults.
+	/// </summary>
+	internal sealed class AgentEvaluationException : Exception
+	{
+		public AgentEvaluationException(string message, string expression, AgentEvaluationKind kind, IReadOnlyList<EvaluationResult> partialResults)
+			: base(message)
+		{
+			Expression = expression;
+			Kind = kind;
+			PartialResults = partialResults;
+		}
+
+		public string Expression { get; }
+
+		public AgentEvaluationKind Kind { get; }
+
+		public IReadOnlyList<EvaluationResult> PartialResults { get; }
+	}
 }
